The GPS tracking service always asks the platform for updates at least one second apart with no minimum movement. Both values are hard-wired, so a caller that wants fewer updates (say, every five seconds, or only after ten metres of travel, to save battery while parked) has no way to ask for them. I want a way to change the minimum interval and distance at runtime. A change made while tracking should take effect straight away. A change made while stopped should apply at the next start. Invalid values should be rejected without changing anything.

Today the request parameters are two private constants, MinTimeMs at 1000 and MinDistanceMeters at 0f. They are passed straight into both RequestLocationUpdates calls in EnsureStartedCoreAsync: the Looper overload below Android R and the executor overload from R on. Nothing else reads them, and nothing can change them. So every session of this service asks for fixes at most once per second with no distance filter, whatever the consumer needs.

The defaults stay exactly as they are. I keep them as DefaultMinTimeMs and DefaultMinDistanceMeters, and I add two mutable fields, _minTimeMs and _minDistanceMeters, initialised from them. Both fields are guarded by _sync, the same lock that already protects _currentStatus and _lastLocation. The service is still constructed with no arguments, as the platform common service does today. So an untouched instance behaves the same: 1000 ms and 0 m.

The new entry point is an async method, ConfigureUpdatesAsync, taking a TimeSpan and a float. I considered plain property setters, but a setter cannot await _lifecycleGate. Changing the values halfway through a start, between the checks and the RequestLocationUpdates call, would let one registration mix old and new values. I also considered constructor parameters. They would fix the values for the life of the instance, and the single construction site would have to know them up front. The method takes the gate like AddConsumer and RemoveConsumer do, so it is serialized with every start and stop.

When tracking is Started and a value actually differs, the method runs EnsureStoppedCoreAsync and then EnsureStartedCoreAsync under the gate. Another route would be to call RequestLocationUpdates again with the existing listener, which the platform treats as replacing that listener's request. That would mean duplicating the SDK-version branch in a second place, and it would skip the permission and provider checks. Reusing the existing stop and start keeps one registration path. It also means failures are handled the way they already are: a failed restart ends Stopped, raises the mapped state, calls NotifyError, and leaves the consumers registered, just like a failed start from AddConsumer. The cost is that observers see Stopped, Starting and Started during a reconfiguration. I document that in the method summary and in the file header.

Under the gate, status can only be Stopped or Started. Starting exists only inside EnsureStartedCoreAsync, which always runs under the gate. So the check against Started is enough. When the status is Stopped, the method only stores the values. The next start reads them. When the values are unchanged, nothing restarts, so calling the method repeatedly with the same settings causes no status flapping.

Validation happens before the gate is taken. A negative interval, or a distance that is negative, NaN or infinite, throws ArgumentOutOfRangeException, and nothing is stored. Zero for both is allowed, because that is what the platform accepts and what the old default distance already was. The interval is truncated to whole milliseconds through TotalMilliseconds, so 1.5 ms becomes 1. Even TimeSpan.MaxValue fits in a long as milliseconds.

Inside EnsureStartedCoreAsync, I copy both fields into locals under _sync right after the three checks pass and before the listener is created. Both branches then pass those locals. That way a single registration can never see half of an update, although the gate already makes that unlikely.

Some comments become inaccurate and need mending. The header says AddConsumer and RemoveConsumer serialize on the semaphore. The _lifecycleGate summary names only those two. The comment above the constants describes a fixed one-second interval. I rewrite each of them, and I add a sentence to the EnsureStartedCoreAsync summary about where the parameters come from.

Here is a worked example. With one consumer and status Started at the defaults, a call with 5 seconds and 10f stores 5000 and 10f. It raises Stopped after RemoveUpdates, then Starting. If the checks pass, it registers with 5000 ms and 10 m and raises Started. Under the present code there is no way to reach that request at all. A call with 1 second and 0f on a fresh instance finds nothing changed and returns without notifications. A call with −1 second throws before the gate is taken, and the service keeps 1000 ms.

A test should check four things. The defaults still produce a request with 1000 and 0. A change while Stopped produces no status events and shows up in the next start's request. A change while Started gives exactly Stopped, Starting, Started and a request with the new values. Identical values produce no events, and invalid arguments throw without altering a later request. The method lives on the concrete class, not on IGpsTrackingService, so callers that want it must hold the Android type. Extending the interface is probably a separate step, because other platforms would have to implement it.

@@ -1,8 +1,10 @@
 /*
  * Streams GPS fixes from the Android LocationManager's GPS provider to registered consumers and to
- * three public events. AddConsumer and RemoveConsumer serialize on a one-slot semaphore, so
- * starting and stopping never overlap. The first consumer added while stopped triggers permission
- * and provider checks and registers a listener, and removing the last consumer unregisters it. The
+ * three public events. AddConsumer, RemoveConsumer and ConfigureUpdatesAsync serialize on a
+ * one-slot semaphore, so starting and stopping never overlap. The first consumer added while
+ * stopped triggers permission and provider checks and registers a listener with the configured
+ * minimum interval and distance, and removing the last consumer unregisters it. Changing those
+ * values while started restarts tracking. The
  * platform listener hands each fix to OnPlatformLocation, which converts it, stores it as
  * LastLocation and sends it to a copy-on-write consumer array that is read without locking. Status
  * and error notifications go out the same way, and each consumer's exceptions are caught
@@ -34,11 +36,18 @@
         private GpsLocation? _lastLocation;
 
         /// <summary>
-        /// One-second minimum interval with no minimum movement, so the platform applies no
-        /// distance filter to updates.
-        /// </summary>
-        private const long MinTimeMs = 1000L;
-        private const float MinDistanceMeters = 0f;
+        /// Defaults of a one-second minimum interval with no minimum movement, so unless changed
+        /// the platform applies no distance filter to updates.
+        /// </summary>
+        private const long DefaultMinTimeMs = 1000L;
+        private const float DefaultMinDistanceMeters = 0f;
+
+        /// <summary>
+        /// Request parameters read at each registration. Guarded by _sync and changed only through
+        /// ConfigureUpdatesAsync.
+        /// </summary>
+        private long _minTimeMs = DefaultMinTimeMs;
+        private float _minDistanceMeters = DefaultMinDistanceMeters;
 
         /// <summary>
         /// Moves from Stopped to Starting to Started on a successful start, and back to Stopped on
@@ -57,8 +66,9 @@
         private IGpsLocationConsumer[] _consumersSnapshot = [];
 
         /// <summary>
-        /// Serializes AddConsumer and RemoveConsumer, including their awaited start and stop, so
-        /// two callers cannot both see Stopped and register two listeners.
+        /// Serializes AddConsumer, RemoveConsumer and ConfigureUpdatesAsync, including their
+        /// awaited start and stop, so two callers cannot both see Stopped and register two
+        /// listeners, and the request parameters cannot change during a start.
         /// </summary>
         private readonly SemaphoreSlim _lifecycleGate = new(1, 1);
 
@@ -75,6 +85,52 @@
         public event EventHandler<GpsLocation>? LocationReceived;
         public event EventHandler<GpsTrackingStatusChangedEventArgs>? StatusChanged;
         public event EventHandler<Exception>? ErrorOccurred;
+
+        /// <summary>
+        /// Sets the minimum time and distance between updates. A negative interval, or a distance
+        /// that is negative or not finite, throws ArgumentOutOfRangeException and changes nothing.
+        /// When tracking is Started and a value differs, tracking is stopped and started again so
+        /// the platform request uses the new values, and observers see Stopped, Starting and
+        /// Started. Otherwise the values only apply at the next start.
+        /// </summary>
+        public async Task ConfigureUpdatesAsync(TimeSpan minimumInterval, float minimumDistanceMeters)
+        {
+            if (minimumInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumInterval), "Minimum interval must not be negative.");
+            }
+
+            if (!float.IsFinite(minimumDistanceMeters) || minimumDistanceMeters < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumDistanceMeters), "Minimum distance must be zero or more meters.");
+            }
+
+            var minTimeMs = (long)minimumInterval.TotalMilliseconds;
+
+            await _lifecycleGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                bool changed;
+                lock (_sync)
+                {
+                    changed = _minTimeMs != minTimeMs || _minDistanceMeters != minimumDistanceMeters;
+                    _minTimeMs = minTimeMs;
+                    _minDistanceMeters = minimumDistanceMeters;
+                }
+
+                // A failed restart is reported by EnsureStartedCoreAsync and leaves the service
+                // Stopped with its consumers, as a failed start from AddConsumer does.
+                if (changed && CurrentStatus == ServiceRunningStates.Started)
+                {
+                    await EnsureStoppedCoreAsync().ConfigureAwait(false);
+                    await EnsureStartedCoreAsync().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _lifecycleGate.Release();
+            }
+        }
 
         /// <summary>
         /// Null and duplicate consumers are ignored. Example: with no consumers and status Stopped,
@@ -202,7 +258,8 @@
         /// see the attempt. The three checks run before a listener is created, so a failed check
         /// never leaves a registration behind. Any exception from the checks or from
         /// RequestLocationUpdates ends in Stopped, with a state chosen by MapExceptionToState, and
-        /// is not rethrown.
+        /// is not rethrown. The interval and distance are read under _sync just before
+        /// registration, so one request never mixes old and new values.
         /// </summary>
         private async Task EnsureStartedCoreAsync(CancellationToken cancellationToken = default)
         {
@@ -221,6 +278,14 @@
                 EnsureLocationPermissionGranted();
                 EnsureLocationServicesEnabled();
                 EnsureGpsProviderEnabled();
+
+                long minTimeMs;
+                float minDistanceMeters;
+                lock (_sync)
+                {
+                    minTimeMs = _minTimeMs;
+                    minDistanceMeters = _minDistanceMeters;
+                }
 
                 var listener = new GpsLocationListener(this);
 
@@ -231,8 +296,8 @@
                 {
                     _locationManager.RequestLocationUpdates(
                         LocationManager.GpsProvider,
-                        MinTimeMs,
-                        MinDistanceMeters,
+                        minTimeMs,
+                        minDistanceMeters,
                         listener,
                         Looper.MainLooper!);
                 }
@@ -241,8 +306,8 @@
 #pragma warning disable CA1422
                     _locationManager.RequestLocationUpdates(
                         LocationManager.GpsProvider,
-                        MinTimeMs,
-                        MinDistanceMeters,
+                        minTimeMs,
+                        minDistanceMeters,
                         _context.MainExecutor!,
                         listener);
 #pragma warning restore CA1422
